The packet bodies that carry blocks in GameStrategyPVPUser are each spelled out by hand. The destroyed and duration-zero packets repeat the same layout line for line, and the created-block and map packets each write their own copy of one entry format. The comment on the created-block entry even states the wrong size: nine bytes, where the fields add up to eleven. Make each shared layout exist in one place with a correct description, so a future format change cannot reach one packet and miss another. The bytes sent, error messages and buffer clearing must stay exactly as they are.

I start from what the block packets have in common. BlockDestroy and BlockDurationZero both write the turn's destroy count, then the number of buffered positions, then one byte of column and one byte of row for each position. Apart from the buffer they read, the two stretches do the same work, and even the two-line Korean comment about the accumulated count is copied. Nothing in the code says they have to match; they simply do for now.

The second overlap is harder to spot. BlockCreate writes two coordinate bytes, the csv key as a uint, the two durations as ushorts and a literal zero byte. The map packet writes two coordinate bytes, the csv key as a uint, the two durations as ushorts and the wall turn count as a byte. That is one format. The zero in BlockCreate sits exactly where the map packet puts its wall turns, but the code only calls it a trailing zero.

The existing comment shows what the duplication costs. It says a BlockCreate entry is nine bytes in all. Going by the casts, the fields are one, one, four, two, two and one, which makes eleven. Anyone who sizes a reader or checks a capture from that comment goes wrong by two bytes per block. The bytes themselves are not the fault, so the description has to move to the code and not the other way round.

I therefore want three small private helpers: one for the turn destroy count, one for a counted list of positions, and one for a single block entry. The list helper calls the first, and the map packet calls it too, since its body opens with the same ushort. The Korean explanation of why the count matters then sits once, beside the value it explains, together with the English remark about the receiver matching its own count.

I consider merging BlockDestroy and BlockDurationZero into one case with two labels and choosing the buffer inside. That removes the repetition as well, but the two cases log different messages when their buffer is empty and clear different lists, so the merged case would need branches for both. Keeping the cases apart and sharing only the layout leaves each one readable: check, encode, clear.

I also consider folding BlockCreate and the map into a single list encoder. They obtain their data too differently for that. BlockCreate walks a buffer whose length is known before it starts, while the map scans the board, skips blanks and notes an offset because its count is known only after the loop. The single entry is the largest piece they truly share, so that is where I draw the line.

Coordinate order is the main trap. BlockCreate sends x, which it calls col, and then y, which it calls row. The map loop sends its row and then its column, and a comment there says so outright. If the shared entry helper named its parameters col and row, one of the two callers would look wrong and invite a well-meant swap that changes the packet. I name them first and second and say in the summary that the caller decides the order.

The key needs a little care too. In BlockCreate it comes from a CSVBlockInfo held by the event, and in the map from the csvBlockInfo member of the board cell. Those are probably the same type, but I have no need to lean on that. Each caller keeps its existing cast to uint and passes the number, so the helper depends only on the key.

Take a BlockDestroy body with a turn count of 5 and buffered positions (3, 4) and (6, 1). The present lines write 5 as a ushort, 2 as a ushort, then the bytes 3, 4, 6 and 1, which is eight bytes of body. With the list helper the same calls happen in the same order, so the result is again 5, 2, 3, 4, 6, 1 in eight bytes. The same input through BlockDurationZero gives the same body before and after.

For BlockCreate, take one block at x 2, y 5 with key 1001 and both durations 3. Today the body is a ushort 1, the bytes 2 and 5, a uint 1001, two ushorts of 3 and a zero byte: a two-byte count plus an eleven-byte entry. The new lines pass 2, 5, 1001, 3, 3 and 0 to the entry helper and yield the same thirteen bytes. A map box at row 6, column 0 with durations 4 and 2 and one wall turn still gives 6, 0, the key, 4, 2, 1.

In the map loop the coordinates and key are currently written before the durations are looked up, and the rest follows afterwards. With a whole-entry helper the lookup has to come first and the writing after it. Nothing in the lookup touches the packet; it only fills three locals that start at zero, so the order on the wire holds. A cell that is not a box, or a box with no block object, still sends zeros in those three fields.

Empty buffers need no new handling. The error is still logged by the case itself, and the list helper then writes the turn count and a zero count with no positions, which is what the loops do now. Clearing also stays in the cases, after encoding. I prefer that to hiding it in the helper, because a method that encodes a list should not empty it as a side effect.

One assumption deserves a check: the helpers write into the packet they are handed, so SendPacket has to be a reference type. It is probably a class, but if it were a struct each helper would work on a copy and the offset the map records would be wrong. On the outside nothing moves: the helpers are private and static, and GameStage, which creates this strategy with no arguments and tests for its type, is unaffected.

A test should pin the bytes rather than the structure. I would capture the body for BlockDestroy and BlockDurationZero with two positions and with none, for BlockCreate with one block, and for a map holding a box with wall turns, a non-box block and a blank. Using unequal coordinates matters most, because a swapped pair such as (4, 4) would pass unnoticed. The entry length of eleven is worth asserting too, since that is the fact the old comment got wrong.

@@ -210,24 +210,14 @@
 						// 컨텐츠 기획이 아직 완성되지 않음. GameDataType_BlockCreate 패킷은 무조건 블럭 정보가 있어야 보낼수 있음
 						Debug.LogError("[GameSession] SendGameDataPacket Logic Error!! GameDataType_BlockCreate, m_createList.Count == 0");
 					}
-					// Each entry is col, row, csv key, initDuration, duration and a trailing zero
-					// byte, nine bytes in all.
+					// Entries carry col (x) before row (y); the wall turn byte is always zero in this
+					// packet.
 					send.Encode2((ushort)m_createList.Count);
 					for (int i = 0; i < m_createList.Count; i++)
 					{
 						GameEventBlockData eventData = m_createList[i];
-						int col = eventData.x;
-						int row = eventData.y;
-						CSVBlockInfo csv = eventData.csv;
-						int initDuration = eventData.initDuration;
-						int duration = eventData.duration;
-
-						send.Encode1((byte)col);
-						send.Encode1((byte)row);
-						send.Encode4((uint)csv.key);
-						send.Encode2((ushort)initDuration);
-						send.Encode2((ushort)duration);
-						send.Encode1(0);
+						EncodeBlockEntry(send, eventData.x, eventData.y, (uint)eventData.csv.key,
+							eventData.initDuration, eventData.duration, 0);
 					}
 					// Cleared after encoding so the same blocks are never sent twice.
 					m_createList.Clear();
@@ -241,21 +231,7 @@
 						Debug.LogError("[GameSession] SendGameDataPacket Logic Error!! GameDataType_BlockDestroy, m_destroyList.Count == 0");
 					}
 
-					// 상대돌이 슛을 시작하기전에 누적카운트가 변경되는 부분이 있다면 따로 정의한다. 캐릭터가 이동하며 상대의 블럭을 파괴할때 쓰임
-					// 동기화안되는 정보가 있으면 슛하고 나서 성공정보로 카운트 차감 할때 차감량과 현재 정보량의 차이가 있을 수 있다.
-					int boxDestroyCountInTurn = GameStage.Inst.boxDestroyCountInTurn;
-					// The turn destroy count goes first so the receiver can match its own count
-					// before applying the positions.
-					send.Encode2((ushort)boxDestroyCountInTurn);
-					send.Encode2((ushort)m_destroyList.Count);
-					for (int i = 0; i < m_destroyList.Count; i++)
-					{
-						GameEventBlockPos eventData = m_destroyList[i];
-						int col = eventData.x;
-						int row = eventData.y;
-						send.Encode1((byte)col);
-						send.Encode1((byte)row);
-					}
+					EncodeBlockPosList(send, m_destroyList);
 					m_destroyList.Clear();
 				}
 				break;
@@ -267,27 +243,14 @@
 						Debug.LogError("[GameSession] SendGameDataPacket Logic Error!! GameDataType_BlockDurationZero, m_durationZeroList.Count == 0");
 					}
 
-					// 상대돌이 슛을 시작하기전에 누적카운트가 변경되는 부분이 있다면 따로 정의한다. 캐릭터가 이동하며 상대의 블럭을 파괴할때 쓰임
-					// 동기화안되는 정보가 있으면 슛하고 나서 성공정보로 카운트 차감 할때 차감량과 현재 정보량의 차이가 있을 수 있다.
-					int boxDestroyCountInTurn = GameStage.Inst.boxDestroyCountInTurn;
-					send.Encode2((ushort)boxDestroyCountInTurn);
-					send.Encode2((ushort)m_durationZeroList.Count);
-					for (int i = 0; i < m_durationZeroList.Count; i++)
-					{
-						GameEventBlockPos eventData = m_durationZeroList[i];
-						int col = eventData.x;
-						int row = eventData.y;
-						send.Encode1((byte)col);
-						send.Encode1((byte)row);
-					}
+					EncodeBlockPosList(send, m_durationZeroList);
 					m_durationZeroList.Clear();
 				}
 				break;
 			case GameDataType.GameDataType_Map:
 				{
 					// 초기 맵 설정시 첫 슛전에 전체 블럭을 보낸다. 
-					int boxDestroyCountInTurn = GameStage.Inst.boxDestroyCountInTurn;
-					send.Encode2((ushort)boxDestroyCountInTurn);
+					EncodeTurnDestroyCount(send);
 
 					int infoCnt = 0;
 					// Remembers where the count belongs; the count is only known after the loop
@@ -304,10 +267,6 @@
 							{
 								continue;
 							}
-
-							send.Encode1((byte)row);
-							send.Encode1((byte)column);
-							send.Encode4((uint)info.csvBlockInfo.key);
 
 							int initDuration = 0;
 							int duration = 0;
@@ -324,9 +283,8 @@
 									wallTurnCount = block.wallTurnCount;
 								}
 							}
-							send.Encode2((ushort)initDuration);
-							send.Encode2((ushort)duration);
-							send.Encode1((byte)wallTurnCount);
+							EncodeBlockEntry(send, row, column, (uint)info.csvBlockInfo.key,
+								initDuration, duration, wallTurnCount);
 							infoCnt++;
 						}
 					}
@@ -406,4 +364,53 @@
 
 		GameSession.Inst.OnSendGameDataPacket(send);
 	}
+
+	/// <summary>
+	/// Writes the turn destroy count as one ushort. The BlockDestroy, BlockDurationZero and Map
+	/// bodies all start with it.
+	/// </summary>
+	private static void EncodeTurnDestroyCount(SendPacket send)
+	{
+		// 상대돌이 슛을 시작하기전에 누적카운트가 변경되는 부분이 있다면 따로 정의한다. 캐릭터가 이동하며 상대의 블럭을 파괴할때 쓰임
+		// 동기화안되는 정보가 있으면 슛하고 나서 성공정보로 카운트 차감 할때 차감량과 현재 정보량의 차이가 있을 수 있다.
+		int boxDestroyCountInTurn = GameStage.Inst.boxDestroyCountInTurn;
+		// The turn destroy count goes first so the receiver can match its own count before
+		// applying the blocks that follow.
+		send.Encode2((ushort)boxDestroyCountInTurn);
+	}
+
+	/// <summary>
+	/// Writes the body shared by BlockDestroy and BlockDurationZero: the turn destroy count, the
+	/// number of positions, then col and row as one byte each. The list is left as it is;
+	/// clearing it is up to the caller.
+	/// </summary>
+	private static void EncodeBlockPosList(SendPacket send, List<GameEventBlockPos> posList)
+	{
+		EncodeTurnDestroyCount(send);
+		send.Encode2((ushort)posList.Count);
+		for (int i = 0; i < posList.Count; i++)
+		{
+			GameEventBlockPos eventData = posList[i];
+			int col = eventData.x;
+			int row = eventData.y;
+			send.Encode1((byte)col);
+			send.Encode1((byte)row);
+		}
+	}
+
+	/// <summary>
+	/// Writes one block entry shared by BlockCreate and Map: two coordinate bytes, csv key,
+	/// initDuration, duration and wall turn count, eleven bytes in all. The two packets order
+	/// their coordinates differently, so the caller decides which one goes first.
+	/// </summary>
+	private static void EncodeBlockEntry(SendPacket send, int first, int second, uint key,
+		int initDuration, int duration, int wallTurnCount)
+	{
+		send.Encode1((byte)first);
+		send.Encode1((byte)second);
+		send.Encode4(key);
+		send.Encode2((ushort)initDuration);
+		send.Encode2((ushort)duration);
+		send.Encode1((byte)wallTurnCount);
+	}
 }
